The relationships part model can only turn itself into a string. Saving always goes through `ToString` and a second encode by the caller. There is also no way to read an existing relationships part back into the model, so relationships from a package cannot be opened, inspected, changed and written out again.

The model should be able to write itself straight to a stream or a file, and be built from a stream, a file or XML text. Loading and saving must round-trip with today's output. `ToString` must keep producing exactly the text it produces now.

Today the class does one thing. It holds a list of `Relationship` items under a root element named Relationships in the package relationships namespace, and it renders that as text. `ToXml` builds an `XmlSerializer` for `this.GetType()`, serializes into a `MemoryStream` with the namespace set made in the constructor, and decodes the bytes as UTF-8. That is the only way out of the object. There is no way in at all, apart from filling the list by hand.

Saving shows the first awkwardness. The saver writes every part with `File.WriteAllText(path, rels.ToString())`. The serializer has already produced UTF-8 bytes, those bytes become a .NET string, and then `WriteAllText` encodes them back into UTF-8. It works, but the round trip through a string is needless. Anything that wants to put the part into a stream, such as a zip entry or a response, has to take the same detour.

The second gap is larger. A relationships part is the index of a package part: which worksheet points at which drawing, which drawing points at which image. Any tool that edits an existing workbook has to read these parts before it can change them. The class already carries everything the serializer needs to read: the `XmlRoot` attribute with the right name and namespace, the `XmlElement("Relationship")` mapping on the list property, and a public parameterless constructor. Nothing exposes that capability, though. A caller would have to know to build a serializer for `Rels` themselves and cast the result. That knowledge belongs in this class, next to the attributes that make it work.

I want two symmetric groups. The first is an instance `Save` that takes a `Stream`, plus one that takes a file path. The second is a static `Load` that takes a `Stream`, one that takes a path, and a `Parse` for XML text already held in memory. `Save(Stream)` becomes the one place where serialization happens. `ToXml` then just hands it a fresh `MemoryStream` and decodes the result exactly as before. This keeps `ToString` byte-for-byte what it is today, because the same serializer type, the same stream kind and the same `_namespaces` are used in the same call.

I also considered letting `Save(string)` call `File.WriteAllText(path, this.ToString())`, mirroring what the saver does. That would keep the string detour I want to avoid. Writing through `File.Create` and `Save(Stream)` puts the serializer's bytes on disk directly. `XmlSerializer.Serialize(Stream, ...)` writes UTF-8, and `WriteAllText` also writes UTF-8 without a byte order mark, so the file contents should probably come out identical to what the saver writes now. The saver can switch over later without any change in output. I am not changing the saver here, and every existing `new Rels()` / `ToString()` / `Dispose()` sequence keeps compiling and producing the same text.

Serialization keeps using `this.GetType()`, as `ToXml` does now, so a subclass still serializes as itself. Loading uses `typeof(Rels)`, because a static method has no instance to ask and the element name is fixed by the `XmlRoot` on this class. The static methods return `Rels`. That is the natural shape for a factory and needs no generic trickery.

I could cache one serializer in a static field. The comment on `ToXml` explicitly promises a new serializer on every call, though. The framework also reuses the generated assembly for the plain `XmlSerializer(Type)` constructor, so that is not worth touching now. Each new method creates its own serializer, in the same style as `ToXml`.

The main edge case for loading is the empty part. An empty `Rels` serializes to a Relationships root carrying the default xmlns and no children, because the constructor maps the package namespace to the empty prefix. When that text goes through `Parse`, the serializer first calls the public constructor. `_relationship` is therefore already an empty list and `_namespaces` is already the same set. With no Relationship children nothing is added, so the result has `Relationship.Count` equal to 0. Calling `ToString` on it gives back the same text as calling `ToString` on a fresh `new Rels()`. A root with two Relationship children gives a list of two items in document order. What each item holds depends on the attributes declared on `Relationship`, which are probably Id, Type and Target.

The second edge case is text that is not a relationships part. If the root is some other element, or Relationships in the wrong namespace, `XmlSerializer.Deserialize` throws an `InvalidOperationException` saying the element was not expected. I let that propagate instead of returning null or an empty model. A silent empty result would let a caller overwrite a real part with nothing. Malformed XML surfaces the same way, as an `InvalidOperationException` wrapping the `XmlException`. I document both in the summaries.

Argument handling stays thin. `Save(Stream)` and `Load(Stream)` reject a null stream with `ArgumentNullException`, because passing null on to the serializer gives a less helpful error. The path and text overloads rely on `File.Create`, `File.OpenRead` and `StringReader`, which already throw `ArgumentNullException` for null. The stream overloads neither close nor rewind the caller's stream. The serializer flushes its writer but leaves the stream open, and the stream is left positioned just past the XML. I say that in the comments so a caller writing into a zip entry knows it still owns the stream. The path overloads own their `FileStream` and close it in a `using` block. `File.Create` truncates an existing file, which is what saving a part should do.

Disposal needs no new work. A loaded `Rels` is a fresh instance with `_isDisposed` false, and callers dispose it as they dispose any other. I am leaving `Dispose` untouched because it is outside this feature.

Comments need mending where they would now be wrong or incomplete. The header says callers fill the list and that `ToString` is the rendering path. It should now say the list can also come from an existing part, and that `Save` is the direct writing path with `ToString` built on it. The class summary gets a sentence on the two directions. The property comment gains the reading side of the empty-list rule. The remark in `ToXml` about a new serializer and stream on every call stays true, because `Save(Stream)` builds its own serializer and `ToXml` still makes a new `MemoryStream`. The comment on UTF-8 decoding also stays true as written.

Tests should pin down several things. `ToString` on an empty `Rels` must be unchanged from the current output. `Parse(new Rels().ToString())` must yield an empty list, and serializing that result must give equal text. A part with several relationships must keep their count and order through `Parse` and `ToString`. `Save(path)` followed by `Load(path)` must round-trip, and the saved bytes must equal what `File.WriteAllText(path, rels.ToString())` writes. A document rooted at some other element must throw `InvalidOperationException`. A `MemoryStream` passed to `Save` must still be open afterwards, with `Position` equal to its `Length`.

@@ -1,7 +1,8 @@
 /*
- * Models the root Relationships element of an Open XML package part and renders it as XML text.
- * Callers fill the Relationship list. ToString then runs XmlSerializer over the whole object,
- * using the namespace set built in the constructor, and decodes the resulting bytes as UTF-8.
+ * Models the root Relationships element of an Open XML package part and reads or writes it as XML.
+ * Callers fill the Relationship list, or obtain it from an existing part through Load or Parse.
+ * Save runs XmlSerializer over the whole object, using the namespace set built in the constructor,
+ * and writes straight to a stream or file. ToString saves into memory and decodes the bytes as UTF-8.
  */
 namespace MireRex.Library.Spread.Helpers.Save.XLSXObjects
 {
@@ -13,7 +14,8 @@
   using System.Xml.Serialization;
 
   /// <summary>
-  /// Rels entrypoint object.
+  /// Rels entrypoint object. Instances can be built in code or read from an existing relationships
+  /// part, and can be written back to text, a stream or a file.
   /// </summary>
   [XmlRoot("Relationships", Namespace = "http://schemas.openxmlformats.org/package/2006/relationships", IsNullable = false)]
   public class Rels : IDisposable
@@ -37,7 +39,8 @@
 
     /// <summary>
     /// Each list item becomes its own Relationship element directly under the root, with no
-    /// wrapping list element. An empty list yields a root with no children.
+    /// wrapping list element. An empty list yields a root with no children, and reading a root with
+    /// no children yields an empty list.
     /// </summary>
     [XmlElement("Relationship")]
     /// <summary>
@@ -60,6 +63,60 @@
 
     #endregion Properties
 
+    #region Static Methods
+
+    /// <summary>
+    /// Reads a relationships part from a stream. The stream is neither closed nor rewound.
+    /// </summary>
+    /// <param name="stream">The stream positioned at the start of the part.</param>
+    /// <returns>The relationships found in the part, in document order.</returns>
+    /// <exception cref="InvalidOperationException">The XML is malformed or its root is not a Relationships element in the package relationships namespace.</exception>
+    public static Rels Load(Stream stream)
+    {
+      XmlSerializer xs = null;
+
+      if (stream == null)
+      {
+        throw new ArgumentNullException("stream");
+      }
+
+      xs = new XmlSerializer(typeof(Rels));
+
+      return (Rels)xs.Deserialize(stream);
+    }
+
+    /// <summary>
+    /// Reads a relationships part from a file.
+    /// </summary>
+    /// <param name="path">The path of the part file.</param>
+    /// <returns>The relationships found in the part, in document order.</returns>
+    public static Rels Load(string path)
+    {
+      using (FileStream fs = File.OpenRead(path))
+      {
+        return Rels.Load(fs);
+      }
+    }
+
+    /// <summary>
+    /// Reads a relationships part from XML text, such as the text returned by ToString.
+    /// </summary>
+    /// <param name="xml">The XML text of the part.</param>
+    /// <returns>The relationships found in the part, in document order.</returns>
+    public static Rels Parse(string xml)
+    {
+      XmlSerializer xs = null;
+
+      xs = new XmlSerializer(typeof(Rels));
+
+      using (StringReader sr = new StringReader(xml))
+      {
+        return (Rels)xs.Deserialize(sr);
+      }
+    }
+
+    #endregion Static Methods
+
     #region Public Methods
 
     /// <summary>
@@ -74,6 +131,37 @@
       }
     }
 
+
+    /// <summary>
+    /// Writes the relationships part to a stream as UTF-8 XML. The stream is left open and
+    /// positioned after the written XML.
+    /// </summary>
+    /// <param name="stream">The stream to write to.</param>
+    public void Save(Stream stream)
+    {
+      XmlSerializer xs = null;
+
+      if (stream == null)
+      {
+        throw new ArgumentNullException("stream");
+      }
+
+      xs = new XmlSerializer(this.GetType());
+      xs.Serialize(stream, this, this._namespaces);
+    }
+
+    /// <summary>
+    /// Writes the relationships part to a file, replacing any existing file at that path.
+    /// </summary>
+    /// <param name="path">The path of the part file.</param>
+    public void Save(string path)
+    {
+      using (FileStream fs = File.Create(path))
+      {
+        this.Save(fs);
+      }
+    }
+
     #endregion Public Methods
 
     #region Overrides
@@ -95,12 +183,10 @@
     {
       string result = null;
       MemoryStream ms = null;
-      XmlSerializer xs = null;
-
-      xs = new XmlSerializer(this.GetType());
+
       ms = new MemoryStream();
 
-      xs.Serialize(ms, this, this._namespaces);
+      this.Save(ms);
 
       // The bytes are decoded as UTF-8, matching the encoding XmlSerializer uses when writing to a
       // stream.
